The registration dialog has a name box and a key box, and both are single-line. People usually receive their name and key together as a two-line block in a message. If they paste that block into either box, the box keeps only the first line, so they have to copy the name and the key separately. Pasted keys also often carry stray spaces, and those get stored as typed.

Add a one-click way to paste such a block that fills the name and key boxes correctly. Registration itself and the OK and Cancel behaviour must not change.

The dialog has two single-line TextBox controls, nameTextBox and keyTextBox, plus Help, OK and Cancel buttons. Apart from helpButton_Click, which only raises HelpClick, the only logic is in okButton_Click. It trims the name and checks it is non-empty, then passes the name and the key as typed to MlLicenseManager.Register. It sets DialogResult.OK on success and otherwise shows the "InvalidKey" warning. A comment there says the key is passed untrimmed, that CheckKey trims it for hashing, and that Register stores the untrimmed text.

The gap is in getting text into the dialog. A registration normally arrives as a name on one line and a key on the next. A single-line edit control cuts pasted text at the first line break. Suppose the clipboard holds "John Smith\r\nABCD-1234\r\n" and the user presses Ctrl+V in the key box. The key box probably ends up holding "John Smith", which is the wrong thing in the wrong box. When OK is pressed, Register gets "John Smith" as the key and the user sees the invalid-key warning without an obvious reason. There is a second, milder problem. Keys copied from a message often carry leading or trailing blanks, and because Register stores the untrimmed text, those blanks end up saved.

I want a Paste button that reads the clipboard text, splits it into lines, trims each one and drops the blank ones. With one non-blank line, that line goes into the key box and the name box is left alone. That covers the common case of copying only the key after typing the name. With two or more lines, the first becomes the name and the second the key. Anything after the second line is ignored, because a signature or a closing line in a message should not overwrite anything. If the clipboard has no text, or nothing survives trimming, the handler does nothing.

I considered making the text boxes multi-line, or catching Ctrl+V on them with a key handler. Both would change how the boxes behave during ordinary typing, and a multi-line key box would send line breaks straight to Register. A separate button is explicit and leaves the typed-input path exactly as it is. I also considered splitting on separators such as a colon or a tab, to support "Name: x" layouts. That means guessing at message formats I don't know, so I stick to line breaks, which is the one separator the single-line box actually destroys.

The licensing side is unchanged. okButton_Click stays as it is, still passes keyTextBox.Text as typed, and still shows the same warning. The comment about the untrimmed key remains true, since the button only fills the boxes. If the user edits the key after pasting, whatever they type is what gets registered. The button is not the AcceptButton, so Enter still triggers OK and Escape still triggers Cancel.

The new pieces are a pasteButton field declared next to the other buttons, its creation in InitializeComponent, its location, size, text and Click hookup, and its addition to Controls. I add it right after keyTextBox so that adding order keeps the tab order as name, key, paste, then the bottom buttons. The layout puts the text boxes at y 25 and 65 and the bottom buttons at y 155 in a 190-high client area. A 100 by 23 button at (260, 95) sits under the right end of the key box, which ends at x 360, and overlaps nothing.

The other buttons get their captions from the resource manager, except OK, which has a literal "OK". The current resources probably have no entry for the new button. So I read "pasteButton.Text" with resources.GetString and fall back to "Paste" when it returns null. Localised resources can add the entry later without any code change. I also extend the header comment so it still describes everything the dialog does.

Edge cases:
- Mixed line endings such as "\n" and "\r\n" are handled by splitting on both characters and removing empty entries.
- Lines that contain only spaces are removed by the trim-then-count loop.
- The two-line case replaces whatever name was already typed. That is intended, because the pasted block is the authoritative pair.
- Clipboard.GetText can throw when another process holds the clipboard. That is rare, and I leave it alone rather than add a catch the rest of the file doesn't use.
- After a successful fill, focus moves to OK so that Enter completes registration. When nothing was pasted, focus stays where it was.

Two examples of the new behaviour. "John Smith\r\nABCD-1234\r\n" now gives name "John Smith" and key "ABCD-1234". Before, it gave a single truncated line in whichever box had focus. "   ABCD-1234  " alone now gives key "ABCD-1234" and leaves the name untouched. Before, pasting it into the key box kept the spaces, and Register stored them.

A test should set clipboard text and invoke the handler. It should then check:
- one line fills only the key box
- two lines fill both boxes in order
- three lines ignore the third
- surrounding blanks and blank lines are stripped
- empty or whitespace-only clipboard text leaves both boxes unchanged

@@ -1,7 +1,8 @@
 /*
  * A dialog that asks for a user name and key. OK closes it with DialogResult.OK only when the
  * trimmed name is non-empty and Register accepts the key, which also stores both values. Otherwise
- * a warning appears and the dialog stays open.
+ * a warning appears and the dialog stays open. A Paste button fills both boxes from a block of
+ * clipboard text: one line goes to the key, two or more lines give the name and then the key.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,7 @@
 		private TextBox nameTextBox;
 		private Label keyLabel;
 		private TextBox keyTextBox;
+		private Button pasteButton;
 		private Button helpButton;
 		private Button okButton;
 		private Button cancelButton;
@@ -46,6 +48,35 @@
 			HelpClick?.Invoke(this, e);
 		}
 
+		private void pasteButton_Click(object sender, EventArgs e)
+		{
+			// A single-line TextBox keeps only the first line of pasted text, so a name and key
+			// copied together cannot be pasted in one go. Split the block here; only the first two
+			// non-blank lines are used, and each is trimmed.
+			if (!Clipboard.ContainsText())
+				return;
+			string[] lines = Clipboard.GetText().Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			int count = 0;
+			for (int i = 0; i < lines.Length; i++)
+			{
+				string line = lines[i].Trim();
+				if (line.Length > 0)
+					lines[count++] = line;
+			}
+			if (count == 0)
+				return;
+			if (count == 1)
+			{
+				this.keyTextBox.Text = lines[0];
+			}
+			else
+			{
+				this.nameTextBox.Text = lines[0];
+				this.keyTextBox.Text = lines[1];
+			}
+			this.okButton.Focus();
+		}
+
 		private void InitializeComponent()
 		{
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(Registration));
@@ -53,6 +84,7 @@
 			this.nameTextBox = new TextBox();
 			this.keyLabel = new Label();
 			this.keyTextBox = new TextBox();
+			this.pasteButton = new Button();
 			this.helpButton = new Button();
 			this.okButton = new Button();
 			this.cancelButton = new Button();
@@ -67,6 +99,10 @@
 			resources.ApplyResources(this.keyLabel, "keyLabel");
 			this.keyTextBox.Location = new Point(100, 65);
 			this.keyTextBox.Size = new Size(260, 20);
+			this.pasteButton.Location = new Point(260, 95);
+			this.pasteButton.Size = new Size(100, 23);
+			this.pasteButton.Text = resources.GetString("pasteButton.Text") ?? "Paste";
+			this.pasteButton.Click += new EventHandler(this.pasteButton_Click);
 			this.helpButton.Location = new Point(12, 155);
 			resources.ApplyResources(this.helpButton, "helpButton");
 			this.helpButton.Click += new EventHandler(this.helpButton_Click);
@@ -83,6 +119,7 @@
 			this.Controls.Add(this.nameTextBox);
 			this.Controls.Add(this.keyLabel);
 			this.Controls.Add(this.keyTextBox);
+			this.Controls.Add(this.pasteButton);
 			this.Controls.Add(this.helpButton);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.cancelButton);
